The battle tests' walking helper always brings the hero to 5 metres from a monster, which its own comment places inside the alert area. A case that uses it therefore cannot show a monster leaving a distant hero alone. We want a check that the aggressive bandit chief stays silent and at its place while the hero stands beyond its follow area, and still notices the hero who then comes near.

Approach takes only a point and computes its stop as that point plus the normalized direction to the hero times 5f. Its comment says why: 5 metres is within a monster's alert area, and near enough that a touched monster stays the target. That suits combat cases, but it means every walk made through it ends where the monster is expected to react. The opposite rule, that an aggressive monster ignores a hero who stays far off, needs a stop further out. Without it, a server that alerted the chief at any range could go unnoticed by cases that only walk up close.

I let Approach take the distance as an optional argument with 5f as its default. Calls that pass only the point compile as before and get the same stop. Steering with the joystick inside the new case would also work, but it would repeat the aiming and waiting that Approach already does. With the point at (50, 0, 50) and the hero at (50, 0, 80), today's stop is (50, 0, 55), and the default still gives that. Asked for 17 metres, the stop becomes (50, 0, 67). If the hero starts at (50, 0, 60), the same request also gives z 67, so the hero backs away to the wanted distance.

For the far stop I use the chief's followArea from MonsterAi 2, scaled by 0.01 to metres, plus 2 metres. An area of 1500, for example, would give a stop at 17 metres. The alert area is probably no larger than the follow area, so a hero beyond the latter should be outside both; that relation belongs to the game's tables and is worth checking there. Approach does not assert that the hero arrived, and its wait accepts anything within a metre of the stop. The 2 metre margin absorbs that metre, and the case asserts that the hero really is further from the chief's home than the follow area before it judges the chief.

The quiet half has to watch over time, because a shout may fade before a single look at the screen. I wait five seconds for either the shout or the chief being more than a metre from home, and require that neither happens. Watching both matters: a chief that shouted while the hero was still walking would probably be running by then, and the position gives it away even if the line has gone.

Silence alone would also hold if the chief never reacted to anyone, so the case then walks up with the default distance and expects the shout. That ties the quiet to the distance and not to a dead monster. The chief may land a hit during that second half, so I restore the hero's hp before going back to the city, which keeps the shared game fit for whichever case runs next.

@@ -85,11 +85,11 @@
         m_game.Player.Run(1f);
     }
 
-    // Walks to 5 metres short of the point (within a monster's alert area, and near enough that a
-    // touched monster stays the hero's target).
-    void Approach(Vector3 at)
-    {
-        Vector3 near = at + (PersonControl.Instance.transform.position - at).normalized * 5f;
+    // Walks to the distance from the point, on the hero's side of it: 5 metres unless told otherwise
+    // (within a monster's alert area, and near enough that a touched monster stays the hero's target).
+    void Approach(Vector3 at, float distance = 5f)
+    {
+        Vector3 near = at + (PersonControl.Instance.transform.position - at).normalized * distance;
         m_game.Command(Xz("touch", near.x, near.z));
         m_game.RunUntil(() => Vector3.Distance(PersonControl.Instance.transform.position, near) < 1f);
     }
@@ -537,6 +537,30 @@
         BackToTheCity();
     }
 
+    // The chief leaves alone the hero who stands beyond its follow area: no shout, and it stays at
+    // its place; the hero who then comes near is seen and shouted at.
+    [Fact]
+    public void TheChiefLeavesTheDistantHeroAlone()
+    {
+        ToTheWild();
+        Transform chief = GameObject.Find(Chief).transform;
+        int[] at = DConfig.GetIntArray3(Config.GetMonsterBase(20000002).pos);
+        Vector3 home = new Vector3(at[0], at[1], at[2]) * 0.01f;
+        float follow = Config.GetMonsterAi(2).followArea * 0.01f;
+        string shout = Text(20002);
+
+        Approach(home, follow + 2f);
+        Assert.True(Vector3.Distance(PersonControl.Instance.transform.position, home) > follow);
+        // Watched all along: a shout shows only for a while.
+        Assert.False(m_game.RunUntil(() => m_game.Screen().Contains(shout)
+            || Vector3.Distance(chief.position, home) > 1f, 5f));
+
+        Approach(home);
+        Assert.True(m_game.RunUntil(() => m_game.Screen().Contains(shout)));
+        m_game.Gm("hp " + Hero.Role.MaxHp);
+        BackToTheCity();
+    }
+
     // The wild's air wall (its Obstacle row) comes with its monsters: balls along the
     // line from pos1 to pos2, a radius apart, that the hero does not walk through.
     [Fact]
